Deactivating a structure in the Organigrammes file only deactivates that structure and its own positions. Its sub-structures and their positions stay active unless each is switched off one by one, so the imported organisation can have active units under an inactive parent. An import should treat everything below a deactivated structure as inactive, for both structures and positions.

Today the activity of each projected structure comes straight from its node's own flag: `VersStructure` sets `EstActive = n.EstActif`. Positions go one step further. `VersPoste` computes `EstActif = p.EstActif && noeud.EstActif`, so a position on a deactivated node counts as inactive. Neither rule looks beyond the node itself. Take a file with root A active, B deactivated under A, C active under B, and position P active on C, where all four exist and are active. The plan marks B for update with `EstActive` false, but leaves C and P untouched. C stays an active unit hanging under an inactive one, and P stays an active position in a closed branch. The rule the file already applies to positions ("a position on a deactivated node is inactive") is simply not carried down the tree.

The fix is to compute each node's effective state once, before projecting anything. A node is inactive when its own flag is off or when its parent is already known to be inactive. `Calculer` already sorts nodes by level so parents come before children. I reuse that ordering: one pass over the sorted nodes fills a set of inactive ids, and the parent's status is always settled by the time a child is visited. That same set then feeds both projections. `VersStructure` receives the effective flag, and `CalculerPostes` passes it to `VersPoste`, which combines it with the position's own flag. I prefer this to fixing things up after projection, for two reasons. The comparison in `Differe` has to see the effective value, and writing to the entity properties after construction assumes setters I'd rather not depend on. I also rejected walking up the parent chain separately for every node and every position. That would repeat work, and it would need its own cycle guard, whereas level order already gives the right sequence.

With the change, the example gives B, C and P all marked for update with their flag false. If B is reactivated in a later file, the state is recomputed from the file, so C and P come back active on their own flags with no extra step. If a node's parent is not among the file's nodes, it is not in the set, and the child keeps its own flag. A node with no computed level sorts at level 0. If its parent sorts after it, propagation misses that parent's state, but this is the same ordering assumption creation already relies on. Orphan detection is unchanged, because it reads existing entities and the file's ids, not the projected flags.

The signatures of the private helpers change, and `CalculerPostes` takes the set. The public `Calculer` keeps its signature. Re-running the diff over the structures and positions it just planned to create still yields an empty plan, because those entities already carry the effective flags.

A test should cover the A/B/C/P tree above. It should expect C among the structure updates with `EstActive` false and P among the position updates with `EstActif` false. It should also check that a sibling branch under A is unaffected.

@@ -23,9 +23,21 @@
 
         // Structures du fichier, projetées (niveau calculé à la validation),
         // parents d'abord (ordre du parcours : racine puis enfants).
-        var structuresFichier = noeuds
+        var noeudsOrdonnes = noeuds
             .OrderBy(n => niveaux.GetValueOrDefault(n.Id))
-            .Select(n => VersStructure(n, niveaux.GetValueOrDefault(n.Id)))
+            .ToList();
+
+        // A node is effectively inactive when it is deactivated itself or when its parent is;
+        // level order guarantees the parent is settled before its children.
+        var noeudsInactifs = new HashSet<Guid>();
+        foreach (var n in noeudsOrdonnes)
+        {
+            if (!n.EstActif || (n.ParentId is Guid parentId && noeudsInactifs.Contains(parentId)))
+                noeudsInactifs.Add(n.Id);
+        }
+
+        var structuresFichier = noeudsOrdonnes
+            .Select(n => VersStructure(n, niveaux.GetValueOrDefault(n.Id), !noeudsInactifs.Contains(n.Id)))
             .ToList();
 
         // Creation lists keep the level order, so parents precede their children.
@@ -42,7 +54,8 @@
             .Select(s => s.Id)
             .ToList();
 
-        var (postesACreer, postesAMettreAJour, posteOrphelins) = CalculerPostes(postesExistants, noeuds);
+        var (postesACreer, postesAMettreAJour, posteOrphelins) =
+            CalculerPostes(postesExistants, noeuds, noeudsInactifs);
 
         return new PlanImport(
             structuresACreer,
@@ -57,14 +70,17 @@
     // (PosteEmploi.Id = identifiant stable du poste). Les postes orphelins
     // restent signalés, jamais supprimés automatiquement.
     private static (List<PosteEmploi> aCreer, List<PosteEmploi> aMettreAJour, List<Guid> orphelins)
-        CalculerPostes(IReadOnlyList<PosteEmploi> postesExistants, IReadOnlyList<NoeudOrganigramme> noeuds)
+        CalculerPostes(
+            IReadOnlyList<PosteEmploi> postesExistants,
+            IReadOnlyList<NoeudOrganigramme> noeuds,
+            IReadOnlySet<Guid> noeudsInactifs)
     {
         // ToDictionary throws if two existing positions share an Id.
         var existants = postesExistants.ToDictionary(p => p.Id);
         // Display order is the 1-based rank of the position within its node, so reordering
         // positions in the file marks every shifted position for update.
         var postesFichier = noeuds
-            .SelectMany(n => n.Postes.Select((p, i) => VersPoste(p, n, i + 1)))
+            .SelectMany(n => n.Postes.Select((p, i) => VersPoste(p, n, i + 1, !noeudsInactifs.Contains(n.Id))))
             .ToList();
         var aCreer = postesFichier.Where(p => !existants.ContainsKey(p.Id)).ToList();
         var aMettreAJour = postesFichier
@@ -83,7 +99,7 @@
     /// <summary>
     /// Nodes without a computed level get level 0 here and in the sort.
     /// </summary>
-    private static StructureOrganisationnelle VersStructure(NoeudOrganigramme n, int niveau) => new()
+    private static StructureOrganisationnelle VersStructure(NoeudOrganigramme n, int niveau, bool estActive) => new()
     {
         Id = n.Id,
         Sigle = n.Sigle.Trim().ToUpperInvariant(),
@@ -91,7 +107,8 @@
         TypeStructure = n.Type,
         Niveau = niveau,
         ParentId = n.ParentId,
-        EstActive = n.EstActif,
+        // État effectif : inactive aussi sous un ancêtre désactivé.
+        EstActive = estActive,
         OrdreAffichage = n.Ordre,
         // Positionnement par croquis.
         Rattachement = n.Rattachement,
@@ -99,7 +116,7 @@
         EmpilementVerticalFeuilles = n.EmpilementVerticalFeuilles
     };
 
-    private static PosteEmploi VersPoste(PosteOrganigramme p, NoeudOrganigramme noeud, int ordre) => new()
+    private static PosteEmploi VersPoste(PosteOrganigramme p, NoeudOrganigramme noeud, int ordre, bool noeudActif) => new()
     {
         Id = p.Id,
         Code = p.Code.Trim().ToUpperInvariant(),
@@ -108,8 +125,8 @@
         PerimetreLectureStructureId = p.PerimetreLectureNoeudId,
         EstChefStructure = p.EstChefStructure,
         Attributions = AttributionsCodec.Ecrire(p.Attributions),
-        // Un poste sur un nœud désactivé est traité comme inactif.
-        EstActif = p.EstActif && noeud.EstActif,
+        // Un poste sur un nœud désactivé (lui-même ou via un ancêtre) est traité comme inactif.
+        EstActif = p.EstActif && noeudActif,
         OrdreAffichage = ordre
     };
 
